When an object is signed, every public property except Sign goes in under its lowercased name with whatever ToString() returns. A request class cannot say that a parameter is called app_key, that an amount needs two decimals, or that a helper property is not part of the request, so such objects have to be reshaped before signing. Let a request class state, per property, the parameter name, the text format of the value, or that the property is left out. Both ways of signing must honour this, and each property should be read only once. Classes that state nothing keep today's names and values.

Sign turns an object into name and value pairs by reflection and hands them to getSignature. The rule is fixed: the name is info.Name.ToLower(), the value is ToString() of whatever the getter returns, null becomes an empty string, and the only property passed over is the one called Sign. That suits a class whose C# names happen to match the API's parameter names apart from case, and whose values all print the way the API wants them.

It stops working once a class differs from that in any of three ways. A parameter with an underscore can only be produced by giving the C# property an underscore too. A DateTime or decimal prints according to the current culture, so the class has no say in its text. And a property that exists for the program's own use is signed as if it were a request parameter, unless it happens to be null or empty.

The cause is that everything the loop knows comes from the property's name and its runtime value. There is nowhere for the class author to state an intention, so the information has to be attached to the property itself. An attribute is the natural carrier, since the code already walks PropertyInfo objects and an attribute can be looked up on each of them. I call it SignFieldAttribute and give it three settings: Name, Format and Ignore.

The alternative the code suggests is more arguments to Sign: a list of excluded names, a map of renamed ones, a format provider. I decide against that because the facts belong to the request class and not to the call. Every call site would have to pass the same lists, and one that forgot would compute a different signature for the same object. With the attribute, the call looks exactly as it does now.

I also consider simply changing the rule for everybody, for instance formatting all dates one way or switching to invariant text throughout. That would alter signatures for objects that work today, and the receiving side probably depends on the present text. So the new behaviour is strictly opt-in. Without the attribute the name still comes from info.Name.ToLower() and the value still comes from a plain ToString().

Take an object with AppKey = "k1", Amount = 1.5m and Remark = "x", and the secret "s". Today, under the invariant culture, the pairs are appkey, amount and remark, and the hashed text is "amount=1.5appkey=k1remark=xs". Under a German culture the amount would print as "1,5" and the signature would differ. Now mark AppKey with Name = "app_key", Amount with Format = "0.00" and Remark with Ignore = true. The text becomes "amount=1.50app_key=k1s", and the German culture gives the same amount. With the marks taken off again, the new lines give the first text once more.

Dates work the same way. A DateTime of 5 January 2024, ten o'clock, prints as "01/05/2024 10:00:00" under the invariant culture today and differently under many others. With Format = "yyyy-MM-dd HH:mm:ss" it becomes "2024-01-05 10:00:00" whatever the thread's culture is, because I pass CultureInfo.InvariantCulture whenever a format is given. A stated format whose separators still moved with the machine would defeat its purpose.

Format only has meaning for values that implement IFormattable, which covers numbers, dates and enums. A nullable DateTime works too, since reflection returns it boxed as a DateTime or as null. For a string or a bool there is nothing to apply the format to, so the value falls back to ToString(). That is how composite formatting treats such values as well, so I follow it instead of throwing. A malformed format string raises the usual FormatException, which I let through because it is a mistake in the class.

A given Name is used exactly as written and not lowercased. Lowercasing it would take away the ability to express a mixed-case parameter, which is part of the reason to have the setting. An empty or missing Name falls back to the lowercased property name, so Format can be set on its own. Since the pairs are sorted by key, a given name also determines where its pair lands in the hashed text, and I say so in the comment beside the SortedDictionary.

Renaming opens a second route to a collision. Today two properties differing only in case make parameters.Add throw, and a Name equal to another property's resulting name will do the same. I keep Add and do not switch to the indexer: silently letting one property overwrite another would produce a signature that fails far from its cause. The comment there needs to cover both cases.

Ignore has to settle one question, namely whether the property still appears in the dictionary returned through the out parameter. I leave it out of both, which is how the Sign property is treated already. Callers probably build their request from that dictionary, and an entry present there but absent from the signature would be confusing. The parameter's documentation states this. The check happens before the getter is called, so an ignored property is never evaluated. The test on the name Sign stays in front of it and applies regardless of any attribute.

The two Sign overloads carry the same loop twice. Adding attribute handling to both copies would be the easiest way to let them drift apart, so the overload without the dictionary now calls the one with it and drops the result. The type argument is inferred from t, and the properties are taken from t.GetType() either way, so the same set of properties is read.

One small difference does reach existing classes. The loop calls info.GetValue twice for a non-null property, once to test for null and once to get the text. The new code reads it once and passes the value on. For ordinary properties nothing changes. For a getter that computes a fresh value on each call, the value tested and the value signed are now the same one, which is the better outcome.

Tests should first fix the unchanged part: an unmarked object gives the same dictionary and signature as before, including an empty string for a null property. Next come each setting alone and all three together, compared with getSignature over a hand-written dictionary. A decimal and a date with Format should be signed under two cultures and agree. Finally, both overloads should return equal signatures for a marked object, a clash of names should throw, and an ignored property with a throwing getter should cause no failure.

@@ -1,18 +1,43 @@
 /*
  * Builds request signatures and small helpers for this API. Sign reads an object's public instance
  * properties, except one named Sign, into a dictionary of lowercase name to string value.
+ * SignFieldAttribute on a property sets another name or a value format, or leaves it out.
  * getSignature sorts those pairs by key, joins them as key=value with no separators, appends the
  * secret, and returns the MD5 hash as lowercase hex. DateTimeToUnix delegates to DateHelper, and
  * ApiUrl returns a base URL that always ends in a slash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Garvolor.Dalnoria.API.SqlserverToRedis.Code._302
 {
+    /// <summary>
+    /// 指定属性参与签名的方式，未标记的属性使用小写属性名和ToString()的结果
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class SignFieldAttribute : Attribute
+    {
+        /// <summary>
+        /// 参数名，原样使用，不转换为小写；为空时使用小写属性名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 值的格式，例如 yyyy-MM-dd HH:mm:ss，与当前区域设置无关；
+        /// 对不支持格式化的类型（如string、bool）无效
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// 为true时该属性不参与签名，也不出现在参数字典中
+        /// </summary>
+        public bool Ignore { get; set; }
+    }
+
     public class Common
     {
         /// <summary>
@@ -24,7 +49,8 @@
         public static string getSignature(IDictionary<string, string> parameters, string secret)
         {
             // SortedDictionary orders keys with the default string comparer, so the concatenation
-            // does not depend on the caller's dictionary order.
+            // does not depend on the caller's dictionary order. A name set through
+            // SignFieldAttribute is sorted as written, so it also decides the place of its pair.
             IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters);
             IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
             StringBuilder query = new StringBuilder();
@@ -94,12 +120,49 @@
         }
 
         /// <summary>
+        /// 取出属性对应的参数名
+        /// </summary>
+        /// <param name="info">属性</param>
+        /// <param name="field">签名设置，可为null</param>
+        /// <returns></returns>
+        private static string getFieldName(PropertyInfo info, SignFieldAttribute field)
+        {
+            if (field != null && !string.IsNullOrEmpty(field.Name))
+            {
+                return field.Name;
+            }
+            return info.Name.ToLower();
+        }
+
+        /// <summary>
+        /// 取出属性值对应的签名文本
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="field">签名设置，可为null</param>
+        /// <returns></returns>
+        private static string getFieldValue(object value, SignFieldAttribute field)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A stated format always uses the invariant culture, so the text is the same on every
+            // machine. Without one the value keeps its plain ToString() text.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && field != null && !string.IsNullOrEmpty(field.Format))
+            {
+                return formattable.ToString(field.Format, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 获取签名
         /// </summary>
         /// <typeparam name="T">泛型对象</typeparam>
         /// <param name="t">泛型对象</param>
         /// <param name="sSecretKey">sSecretKey</param>
-        /// <param name="parameters">参数</param>
+        /// <param name="parameters">参数，不含Sign属性和标记为Ignore的属性</param>
         /// <returns></returns>
         public static string Sign<T>(T t, string sSecretKey, out Dictionary<string, string> parameters)
         {
@@ -108,21 +171,22 @@
             // A null t throws here. Only public instance properties are read, so fields and static
             // members never enter the signature.
             PropertyInfo[] infos = t.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            string strValue = string.Empty;
             foreach (var info in infos)
             {
                 // Skips a property named Sign, so the object's own signature value is not hashed
                 // into itself.
                 if (info != null && info.Name != "Sign")
                 {
-                    if (info.GetValue(t, null) != null)
+                    SignFieldAttribute field = (SignFieldAttribute)Attribute.GetCustomAttribute(info, typeof(SignFieldAttribute));
+                    // An ignored property is passed over before its getter runs.
+                    if (field != null && field.Ignore)
                     {
-                        strValue = info.GetValue(t, null).ToString();
+                        continue;
                     }
                     // A null property value becomes an empty string, which getSignature then
-                    // skips. Two properties whose names differ only in case make Add throw.
-                    parameters.Add(info.Name.ToLower(), strValue);
-                    strValue = string.Empty;
+                    // skips. Two properties that end up with the same name make Add throw,
+                    // whether they differ only in case or a Name setting repeats another name.
+                    parameters.Add(getFieldName(info, field), getFieldValue(info.GetValue(t, null), field));
                 }
             }
             result = getSignature(parameters, sSecretKey);
@@ -140,24 +204,8 @@
         {
             // Same steps as the overload above, but the parameter dictionary is not returned to
             // the caller.
-            string result = string.Empty;
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            PropertyInfo[] infos = t.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            string strValue = string.Empty;
-            foreach (var info in infos)
-            {
-                if (info != null && info.Name != "Sign")
-                {
-                    if (info.GetValue(t, null) != null)
-                    {
-                        strValue = info.GetValue(t, null).ToString();
-                    }
-                    parameters.Add(info.Name.ToLower(), strValue);
-                    strValue = string.Empty;
-                }
-            }
-            result = getSignature(parameters, sSecretKey);
-            return result;
+            Dictionary<string, string> parameters;
+            return Sign(t, sSecretKey, out parameters);
         }
     }
 }
